When an entry cannot be written to the audit log, Authorize loses its real outcome. A refused self-approval, or a refusal for lack of permission, surfaces as a logging error, so the caller cannot tell that the request was refused. An approval fails with the same kind of error but leaves behind an authorization whose id nobody received.

A refusal should always arrive as its own exception type, with the audit failure still available as the inner exception. A failed approval should still report the audit error, remove the authorization it created, and keep details of any failed removal with that error.

Authorize has three outcomes that matter here: refusal because the caller approves his or her own logon, refusal because the caller may not authorize, and an approval that produces an id. In each of them the audit entry is written inline, before the outcome is delivered. Nothing stands between that write and the caller, so if the write throws, its exception leaves the method and the outcome is never delivered.

For the two refusals this is a plain masking problem. The throw statements for UserSelfAuthorizeException and UserNotAllowedToAuthorizeException come after the using block around VmoLogManager. If constructing the log manager, writing the entry or disposing the manager fails, those throw statements are never reached. The decision to refuse has already been taken at that point, so the log trouble should be extra information about the refusal and not a replacement for it.

The exception type matters to callers. The service's exception handler tests for UserNotAllowedToAuthorizeException by type, so a logging exception in its place does not take that branch. The person at the client then probably sees a general server error where a clear statement about missing permission was due.

Take a caller whose SID is S-1-5-21-1-2-3-1001, who passes that same SID as the user to be authorized, while the audit write throws a TimeoutException. Under the present lines the TimeoutException comes out of Authorize and nothing in it says that self-approval was refused. Under the new lines a UserSelfAuthorizeException comes out and its InnerException is the TimeoutException. If the write succeeds, the same exception type comes out as today, with a null InnerException.

The approval has a different fault. AuthorizeCookie.Authorize has already returned an id when the audit entry is written, and the present comment even states that an exception while logging keeps the id from the caller. Suppose the id is "a1" and the write throws an InvalidOperationException. Today the caller receives that exception, and the authorization behind "a1" stays although nobody was ever told about it. With the new lines the authorization is deleted under the same id and target SID, and the same InvalidOperationException continues to the caller.

I considered swallowing audit failures everywhere and simply returning the id. That is shorter, but it turns a visible failure into a silent one, and an approval without an audit entry is something an administrator presumably wants to hear about. Keeping the approval path failing also means callers see the exception they see today. What changes is only that the failed call no longer leaves its half-finished result behind.

I also considered writing the audit entry before creating the authorization, which would avoid any removal. Then a failure in AuthorizeCookie.Authorize would leave an entry claiming an approval that never happened, which is worse for anyone reading the log. The order therefore stays as it is, and the approval path cleans up after itself when the second step fails.

The removal can itself fail, quite possibly for the same reason as the audit write. If that second exception escaped from the catch block it would hide the first one, which is exactly the kind of masking I want to end. I therefore catch it and store its text in the Data collection of the audit exception, under a descriptive key, before rethrowing with a bare throw so the stack trace survives. An AggregateException would also hold both, but it would change the type that callers receive, and I see no gain in that.

The three blocks repeat the same check of _loggingEnabled and the same using statement, so I move that into one small method that takes the actual write as a delegate. A second method wraps it and returns the exception instead of throwing it, and only the refusals use that one. The wrapper and the approval path both catch Exception broadly, because any failure of the log, whatever its type, must lead to the same result. The arguments for the entry, such as the account name and the remote address, are read inside the delegate, so a failure while reading them is treated like a failed write, which is what I want.

With logging disabled nothing is written, the wrapper returns null and the refusals have no inner exception; the approval just returns its id. The comment on _loggingEnabled says every exception runs the same way for both values, which is too strong, since a failed write can only happen when the flag is true. I correct that text, and the documentation of Authorize now names both refusal exceptions and says where a failed audit write ends up.

To attach an inner exception I have to use the constructor that takes a message as well, so I pass VmoResources.VMO60165 for self-approval and VmoResources.VMO60166 for the missing permission. These should be the very texts the parameterless constructors use, so the message a user reads does not change; that is worth a quick check against the exception classes. The removal uses AuthorizationActionType.LogOn because that is the value the authorization is created with a few lines above. Whether AuthorizeCookie.Delete accepts a call made in the approver's context for another user's SID still has to be confirmed.

A test should make the audit write fail and pin down four things. Self-approval gives UserSelfAuthorizeException with the write failure as InnerException, and a caller without the permission gives UserNotAllowedToAuthorizeException in the same shape. A failed approval lets the original audit exception through and no authorization remains for the target user. When the removal fails too, the audit exception still comes out, with the removal failure recorded in its Data. A last case with logging turned off should confirm that refusals carry no inner exception and that an approval returns its id.

@@ -45,8 +45,8 @@
     class DualAuthorizationHandling : IDualAuthorizationHandling
     {
         /// <summary>
-        /// Controls only the audit log writes; every check and exception runs the same way whether
-        /// it is true or false.
+        /// Controls only the audit log writes; every check and refusal runs the same way whether
+        /// it is true or false. Only when it is true can a write fail, see Authorize.
         /// </summary>
         private bool _loggingEnabled;
         public DualAuthorizationHandling()
@@ -113,6 +113,8 @@
         /// <param name="userToBeAuthorizedDomainName">The users domain name. Used for logging.</param>
         /// <param name="action">the authorization action type</param>
         /// <returns>the authorization id. Returns empty string if the user doesn't require dual authorization</returns>
+        /// <exception cref="UserSelfAuthorizeException">The caller is the user to be authorized. A failed audit write is the inner exception.</exception>
+        /// <exception cref="UserNotAllowedToAuthorizeException">The caller lacks the permission. A failed audit write is the inner exception.</exception>
         /// <exception cref="ArgumentNullException"></exception>
         public string Authorize(IGeminiRequestContext context, string userToBeAuthorizedSid, string userToBeAuthorizedDomainName, AuthorizationActionType action)
         {
@@ -124,30 +126,20 @@
             if (context.AuthenticatedUserSid.Equals(userToBeAuthorizedSid, 
                 StringComparison.OrdinalIgnoreCase))
             {
-                if (_loggingEnabled)
-                {
-                    using (var vmoLog = new VmoLogManager(context))
-                    {
-                        vmoLog.LogEntryAuditLogger.AuditDualAuthorizationSelfAuthorization(context.UserDomainAccountName,
-                            context.RemoteIPAddress);
-                    }
-                }
+                var auditFailure = TryWriteAuditEntry(context, vmoLog =>
+                    vmoLog.LogEntryAuditLogger.AuditDualAuthorizationSelfAuthorization(context.UserDomainAccountName,
+                        context.RemoteIPAddress));
                 // Self-authorization is refused before the permission check, even for a user who
                 // holds AUTHORIZE_USER.
-                throw new UserSelfAuthorizeException();
+                throw new UserSelfAuthorizeException(VmoResources.VMO60165, auditFailure);
             }
 
             if (!IsAllowedToAuthorize(context))
             {
-                if (_loggingEnabled)
-                {
-                    using (var vmoLog = new VmoLogManager(context))
-                    {
-                        vmoLog.LogEntryAuditLogger.AuditDualAuthorizationUserNotAllowedToAuthorize(context.UserDomainAccountName, userToBeAuthorizedDomainName,
-                            context.RemoteIPAddress);
-                    }
-                }
-                throw new UserNotAllowedToAuthorizeException();
+                var auditFailure = TryWriteAuditEntry(context, vmoLog =>
+                    vmoLog.LogEntryAuditLogger.AuditDualAuthorizationUserNotAllowedToAuthorize(context.UserDomainAccountName, userToBeAuthorizedDomainName,
+                        context.RemoteIPAddress));
+                throw new UserNotAllowedToAuthorizeException(VmoResources.VMO60166, auditFailure);
             }
 
             // The target's requirement is checked only after both refusals, so an empty string
@@ -160,15 +152,25 @@
             // Creates the authorization record for the target user; its id is what
             // CheckDualAuthorization later receives and looks up.
             var authorizationId = AuthorizeCookie.Authorize(context, userToBeAuthorizedSid, AuthorizationActionType.LogOn);
-            if (_loggingEnabled)
-            {
-                using (var vmoLog = new VmoLogManager(context))
+            try
+            {
+                WriteAuditEntry(context, vmoLog =>
+                    vmoLog.LogEntryAuditLogger.AuditDualAuthorizationUserAuthorized(context.UserDomainAccountName, userToBeAuthorizedDomainName, context.RemoteIPAddress));
+            }
+            catch (Exception auditFailure)
+            {
+                // The id does not reach the caller, so the authorization behind it is removed.
+                try
                 {
-                    vmoLog.LogEntryAuditLogger.AuditDualAuthorizationUserAuthorized(context.UserDomainAccountName, userToBeAuthorizedDomainName, context.RemoteIPAddress);
+                    AuthorizeCookie.Delete(context, authorizationId, userToBeAuthorizedSid, AuthorizationActionType.LogOn);
                 }
-            }
-            // The audit entry is written before the id is returned, so an exception while logging
-            // keeps the id from reaching the caller.
+                catch (Exception deleteFailure)
+                {
+                    // Must not hide the audit failure, which is what the caller gets.
+                    auditFailure.Data["AuthorizationDeleteFailure"] = deleteFailure.ToString();
+                }
+                throw;
+            }
             return authorizationId;
         }
 
@@ -204,6 +206,32 @@
             return false; 
         }
 
+        private void WriteAuditEntry(IGeminiRequestContext context, Action<VmoLogManager> writeEntry)
+        {
+            if (!_loggingEnabled)
+                return;
+
+            using (var vmoLog = new VmoLogManager(context))
+            {
+                writeEntry(vmoLog);
+            }
+        }
+
+        private Exception TryWriteAuditEntry(IGeminiRequestContext context, Action<VmoLogManager> writeEntry)
+        {
+            // Returns the failure instead of throwing it, so that a refusal can carry it as its
+            // inner exception. Returns null when nothing failed.
+            try
+            {
+                WriteAuditEntry(context, writeEntry);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private static bool IsAllowedToAuthorize(IGeminiRequestContext requestContext)
         {
             if (requestContext == null)
